Deleting a user to notify only switches its Active flag off, and the row stays in the table. After that, nothing in this class can reach it: both lookups keep to active rows, and no operation switches the flag back on. An accidental deletion therefore has to be repaired by hand in the database or by creating the entry again under a new ID.

Make it possible to look up deactivated users to notify, by ID list or by search data, and to put chosen ones back into use under their existing IDs. Existing lookups must keep returning active entries only.

Deletion here is soft. _SqlDelete runs an UPDATE that sets Active=0 on rows where Active=1, so the row, its ID and its name all survive. That design normally exists so that a removal can be taken back, yet only the first half of it is present: the flag can go from 1 to 0, and there is no statement that moves it from 0 to 1.

The reading side closes the door completely. _SqlSelect ends in WHERE Active=1, and both FindEntity overloads build their command by appending a filter to that constant. Since the appended filter is joined with AND, it can only narrow the set of active rows. No ID list and no search data passed to either overload can bring a deactivated row back.

Take an entry with ID 7 that has been deleted. Today FindEntity with a list holding 7 runs the select with Active=1 plus the ID filter, the row has Active=0, and the result is an entity with no rows. That is the same answer as for an ID that never existed. The caller cannot tell the two apart, and has nothing to call that would repair the first case.

_SqlUpdate does not help either. It matches on UserToNotifyID alone, so it would change the name of row 7 even while it is deactivated, but it only sets UserToNotifyName. The row would carry the new name and remain out of sight. Creating the entry again is no real repair, because it gets a different ID, and anything that stored the old one would probably still point at the deactivated row.

So two things are needed: a way to see what has been deactivated, and a way to reactivate chosen IDs. A restore without a lookup would be hard to use, because the caller would have to know the ID from somewhere else. A lookup without a restore would only display the problem. I treat them as one feature.

For the lookup, the tempting shortcut is an option on FindEntity that includes inactive rows alongside active ones. I decide against it. The select returns only UserToNotifyID and UserToNotifyName, so a mixed result would give the caller no means of knowing which rows are deactivated. Adding an Active column would mean changing the entity as well, and that reaches beyond this class. A separate lookup that returns only deactivated rows needs no marker, because every row in its result has the same state.

I therefore add _SqlSelectDeactivated, which reads the same two columns in the same order with WHERE Active=0. Keeping the columns identical matters because the result goes through the same EntityDataMapping. Like _SqlSelect, it ends in an existing condition, so the AND filters fit it without any change.

The two FindEntity bodies would otherwise have to be duplicated with one constant swapped. Instead I move them into two private helpers, FindByIDs and FindByData, which take the select text as an argument. FindEntity passes _SqlSelect, and the new FindDeactivatedEntity overloads pass _SqlSelectDeactivated. The existing lookups thus send the same command text as before, and an empty ID list still returns an empty entity without a query.

The comment in the search overload says the filter is joined with AND because _SqlSelect already has a WHERE. Once that code serves two selects, the reason has to be phrased in terms of whichever select is passed in, so I state the requirement on the helpers. The file header needs the same care: it says that lookups use a select keeping only active rows, and that deleted rows stop appearing in lookups, and neither sentence holds without qualification any more.

The restore is the mirror of the delete: _SqlRestore sets Active=1 where Active=0, with the ID filter appended. The Active=0 condition means an ID that is already active is not written to again, and an unknown ID matches nothing. For the entry with ID 7, RestoreEntity flips the flag, after which FindEntity with 7 returns one row with the old ID and name, and FindDeactivatedEntity with 7 returns none.

The empty list deserves attention in RestoreEntity. Without an ID filter, _SqlRestore covers every deactivated row in the table. What GenerateWhereClause produces for an empty list still has to be checked, but I do not want the outcome to depend on it. RestoreEntity returns at once when the count is zero, which agrees with the ID lookup treating an empty list as asking for nothing.

One case I leave alone on purpose is a restored name that meanwhile exists on a new active row. After the restore both are active with the same name and different IDs. Nothing in these statements checks names for uniqueness on update, so it would be odd for the restore alone to refuse. If the table has a constraint of its own, the database error passes to the caller through the usual catch and rethrow.

The new methods are plain public members, not overrides, because IEntityManagerImplementation is shared by other entities and not every one of them is likely to have an Active flag. The factory creates this class with a parameterless constructor, which stays available. If the factory hands the object out under the base type, which is probable, a caller that wants to restore will need to hold it as UserToNotifyDataAccess. That is a small cost compared with widening the base for a single class.

A test against a scratch database should create two entries, delete one and check that FindEntity returns only the other, while FindDeactivatedEntity returns only the deleted one, both by ID and by name. Restoring it should bring it back under the same ID and empty the deactivated lookup for that ID. Two more checks are worthwhile: restoring an empty list while a deactivated row exists must leave that row deactivated, and restoring one of two deactivated IDs must not touch the other.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts, updates and deactivates UserToNotify rows in SQL Server, moving data between SQL
- * text and a UserToNotifyEntity data set. Lookups append a generated filter to a select that
- * already keeps only active rows, run it through SqlHelper and copy each result row into the
+ * Reads, inserts, updates, deactivates and restores UserToNotify rows in SQL Server, moving data
+ * between SQL text and a UserToNotifyEntity data set. Lookups append a generated filter to a select
+ * that already keeps either only active rows (FindEntity) or only deactivated ones
+ * (FindDeactivatedEntity), run it through SqlHelper and copy each result row into the
  * entity via EntityDataMapping. Writes walk the entity's first table row by row and bind each
  * row's first two columns to parameters that GetParameters builds or fetches. Deletion only clears
- * the Active flag, so deleted rows stop appearing in lookups but stay in the table.
+ * the Active flag, so deleted rows stop appearing in FindEntity but stay in the table, where
+ * RestoreEntity can set the flag again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// AND rather than WHERE.
 		/// </summary>
 		private const String _SqlSelect = "SELECT UserToNotifyID, UserToNotifyName FROM UserToNotify WHERE Active=1";
+		/// <summary>
+		/// Counterpart of _SqlSelect for deactivated rows: same columns in the same order, and
+		/// filters appended to it must start with AND as well.
+		/// </summary>
+		private const String _SqlSelectDeactivated = "SELECT UserToNotifyID, UserToNotifyName FROM UserToNotify WHERE Active=0";
 		private const String _SqlUpdate = "UPDATE UserToNotify SET UserToNotifyName=@UserToNotifyName WHERE UserToNotifyID=@UserToNotifyID;";
 		/// <summary>
 		/// Soft delete: callers append an ID filter starting with AND. It sets Active=0, and
@@ -35,6 +42,11 @@
 		/// overloads.
 		/// </summary>
 		private const String _SqlDelete = "UPDATE UserToNotify SET Active=0 WHERE Active=1";
+		/// <summary>
+		/// Reverses _SqlDelete. Callers must append an ID filter starting with AND; without one it
+		/// would reactivate every deactivated row.
+		/// </summary>
+		private const String _SqlRestore = "UPDATE UserToNotify SET Active=1 WHERE Active=0";
 
 		private const String _parameterUserToNotifyID = "@UserToNotifyID";
 		private const String _parameterUserToNotifyName = "@UserToNotifyName";
@@ -59,6 +71,49 @@
 				throw e;
 			}
 			return objUTNEntity;
+		}
+
+		/// <summary>
+		/// Runs sqlSelect narrowed to the given IDs. sqlSelect must end with a WHERE condition,
+		/// because the ID filter is joined with AND.
+		/// </summary>
+		private IEntity FindByIDs(String sqlSelect, ArrayList entityIDs)
+		{
+			try
+			{
+				// An empty ID list returns an empty entity without touching the database.
+				if(entityIDs.Count > 0)
+				{
+					String sqlCommand = sqlSelect + DataAccessUtility.GenerateWhereClause("UserToNotifyID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+					DataSet objDataSet = SqlHelper.ExecuteDataset(sqlCommand);
+					return EntityDataMapping(objDataSet);
+				}
+				else
+					return this.CreateEmptyEntity();
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Runs sqlSelect filtered on whichever of the two columns objFindEntityData supplies.
+		/// sqlSelect must end with a WHERE condition, because the filter is joined with AND.
+		/// </summary>
+		private IEntity FindByData(String sqlSelect, FindEntityData objFindEntityData)
+		{
+			String whereClause = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.AND,
+				new String[]{"UserToNotifyID", "UserToNotifyName"}, new SqlDbType[]{SqlDbType.BigInt, SqlDbType.NVarChar}, objFindEntityData);
+			try
+			{
+				DataSet entityDataSet = SqlHelper.ExecuteDataset(sqlSelect + whereClause);
+				return EntityDataMapping(entityDataSet);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
 		}
 
 		private static SqlParameter [] GetParameters(DataRow objDataRow, String sqlCommand)
@@ -95,41 +150,29 @@
 
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
-			try
-			{
-				// An empty ID list returns an empty entity without touching the database.
-				if(entityIDs.Count > 0)
-				{
-					String whereClause = _SqlSelect + DataAccessUtility.GenerateWhereClause("UserToNotifyID", enumWhereClauseConnectionKeyword.AND, entityIDs);
-					DataSet objDataSet = SqlHelper.ExecuteDataset(whereClause);
-					return EntityDataMapping(objDataSet);
-				}
-				else 
-					return this.CreateEmptyEntity();
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			return FindByIDs(_SqlSelect, entityIDs);
 		}
 
 
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
-			// Filters on whichever of the two columns objFindEntityData supplies, joined with AND
-			// because _SqlSelect already has a WHERE.
-			String whereClause = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.AND, 
-				new String[]{"UserToNotifyID", "UserToNotifyName"}, new SqlDbType[]{SqlDbType.BigInt, SqlDbType.NVarChar}, objFindEntityData);
-			try
-			{
-				String sqlCommand = _SqlSelect + whereClause;
-				DataSet entityDataSet = SqlHelper.ExecuteDataset(sqlCommand);
-				return EntityDataMapping(entityDataSet);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			return FindByData(_SqlSelect, objFindEntityData);
+		}
+
+		/// <summary>
+		/// Like FindEntity, but returns only rows that DeleteEntity has deactivated.
+		/// </summary>
+		public IEntity FindDeactivatedEntity(ArrayList entityIDs)
+		{
+			return FindByIDs(_SqlSelectDeactivated, entityIDs);
+		}
+
+		/// <summary>
+		/// Like FindEntity, but returns only rows that DeleteEntity has deactivated.
+		/// </summary>
+		public IEntity FindDeactivatedEntity(FindEntityData objFindEntityData)
+		{
+			return FindByData(_SqlSelectDeactivated, objFindEntityData);
 		}
 
 		public override IEntity CreateEmptyEntity()
@@ -174,6 +217,28 @@
 		}
 
 
+		/// <summary>
+		/// Reactivates deactivated rows under their existing IDs, so FindEntity returns them again.
+		/// IDs that are already active or do not exist are left alone.
+		/// </summary>
+		public void RestoreEntity(ArrayList entityIDs)
+		{
+			// An empty ID list restores nothing; _SqlRestore must never run without an ID filter.
+			if(entityIDs.Count == 0)
+				return;
+
+			String sqlCommand = _SqlRestore + DataAccessUtility.GenerateWhereClause("UserToNotifyID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+			try
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommnad(sqlCommand);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+
 		public override void UpdateEntity(IEntity objEntity)
 		{
 			UserToNotifyEntity entity = (UserToNotifyEntity)objEntity;
